The folder browser tests only cover the paths where the user says yes. Nothing checks that a delete answered No or Cancel leaves the folder on disk and in the tree, or that closing the rename dialog without accepting keeps the old name. Nothing checks that reload drops a folder deleted outside the dialog, or that Cancel makes ShowDialog return Cancel. The tests also never check that plain browsing and the top-node menu items show no message. These back-out and outside-change cases are where a file browser can quietly lose data, so they should be pinned down.

The tests drive the dialog through Ui.Run and reach its private handlers by reflection. Every case that touches the disk today is a success path. NewFolderDeleteRenameReload queues two DialogResult.Yes answers and a rename handler that types "renamed" and clicks MenuAction_Click. The reload step only checks that a folder created outside the dialog shows up. So no test covers a refused delete, an abandoned rename, or a folder that vanishes from the disk. Those are the cases where a bug would remove or rename something the user chose to keep.

The harness already supports what I need. Message boxes are answered from ui.Answers, and an empty queue answers Cancel, as the comment in AMissingRootEndsTheDialog says. Queuing one DialogResult.No and then letting the queue run dry gives me both kinds of refusal in one dialog. The first delete confirmation, on a dir, gets No. The second, on b dir, gets Cancel. After both, the tree must still list "a dir" and "b dir", the selection must still be on b dir, a dir/inner must still exist, and ui.Texts must hold exactly two texts, one per confirmation. MenuAction_Click then accepts b dir, so SelectedPath must be root/b dir.

Here is one example. With the root tree holding a dir and b dir and the answers No then Cancel, the present code has no test that reaches this state, so a delete that ignores the answer would pass everything. With the new case, the expected values are Names(top) equal to { "a dir", "b dir" }, ui.Texts.Count equal to 2, Directory.Exists(root/a dir/inner) true, and SelectedPath equal to root/b dir. A delete that ignored the answer would fail on the first of these.

For the abandoned rename I keep the existing OnDialog pattern and still type "renamed" into NewFileName. I do not click MenuAction_Click. Instead I set the rename form's DialogResult to Cancel, which closes a modal WinForms form without going through any handler of that dialog. This avoids assuming the rename form has a cancel handler of a given name. It does assume that Ui.OnDialog hands over the form itself. That is probably so, since the same value goes to Ui.Get and Ui.Click, which take the dialog form elsewhere in the file. Afterwards there must be no "renamed" folder and the tree must still show b dir, selected. No message should have appeared, and accepting must return root/b dir. The check is in a second step, because the nested rename dialog closes only after the step that opened it returns, as the existing test's comment notes.

Reload is tested in only one direction. I add a case that opens an unrooted dialog at root/a dir, the same way the existing reload part does. During the step it deletes b dir from the disk. Before reload, the tree must still show both folders, which pins down that the tree is a snapshot and not live. After MenuReload_Click, the parent of the selected node must list only "a dir", and the selection must stay on a dir. Accepting must then return root/a dir. Take the inputs { a dir, b dir } with b dir removed outside the dialog: the names before reload are { "a dir", "b dir" } and after reload { "a dir" }.

Cancel is exercised today, but its result is thrown away. The cancelled run in StartAtTheSelectedPathAndSelect only checks that SelectedPath is unchanged. A caller mostly branches on the return value of ShowDialog, so I assert that ui.Run returns DialogResult.Cancel there. That matches how the other runs already assert DialogResult.OK.

I also want a few quiet assertions where the file already states an expectation but checks it only indirectly. NewFolderDeleteRenameReload says that delete and rename on the top node show no message, "as the final count of two texts shows". A count at the very end cannot tell which step produced a text, so I assert ui.Texts is empty right after those two clicks and update the comment to match. In the same test, the rename step only checks that "renamed" exists, so I also assert that "b dir" is gone. A rename that copied the folder would otherwise pass. I also assert that the reload dialog adds no text, so the count stays at two after it.

In TheTreeOpensFoldersOnDemand the comment explains that b dir carries no child node. Nothing checks that opening it keeps it that way. I select b dir and press Right, and assert that it still has no children before moving on to a dir as before. At the end of that test I assert ui.Texts is empty, since nothing there should raise a message.

AMissingRootEndsTheDialog checks the Abort result and the single message. It does not check that the dialog leaves the missing folder alone, so I assert root/none still does not exist afterwards. A dialog that "fixed" a missing root by creating it would otherwise pass.

The new cases need several paths under the test root. Writing Path.Combine(root, ...) everywhere gets noisy, so I add a small instance helper that combines root with any number of parts through the standard Path.Combine overload for a string array. It is used only by the new lines. I leave the existing Path.Combine calls alone, because rewriting them would not serve the purpose.

I keep to handlers the file already invokes the same way: MenuDelete_Click, MenuRename_Click, MenuReload_Click, MenuAction_Click and MenuCancel_Click through Ui.Click, and FolderList_KeyDown through Key. The delete and rename cases use FolderBrowserDialogPPC with Rooted, as the existing delete test does, because that is the variant known to offer those menus. The new tests build their own dialogs and share nothing, and xUnit gives each one a fresh root and a fresh Ui. So queued answers and recorded texts cannot leak between them.

Some edge cases are worth naming. The Cancel answer comes from an empty queue, not from an explicit enqueue. That is deliberate, because it covers a user who dismisses the confirmation, not only one who presses No. The refused deletes run in one step, because the existing test already follows a delete with more clicks in the same step, which shows the message box returns synchronously. In the reload case the folder removed from disk is not the selected one, so the "selection stays" expectation matches what the existing reload part asserts for an added folder. I do not guess at what happens when the selected folder itself disappears.

Finally, the header comment at the top of the file describes what the tests drive. I add a sentence saying that they also cover declined and cancelled actions and outside changes picked up by reload. That way the summary still describes the whole file.

@@ -3,7 +3,9 @@
  * which each test instance creates and Dispose deletes. Each step runs in its own timer tick once
  * the dialog is shown. Steps reach the private tree, key handler and menu handlers by reflection.
  * Message boxes are answered from Ui.Answers and their texts are kept in Ui.Texts, and any other
- * modal dialog goes to Ui.OnDialog.
+ * modal dialog goes to Ui.OnDialog. Besides the paths where the user agrees, the tests check that
+ * declined or cancelled actions leave the disk and the tree as they were, and that reload follows
+ * folders made or removed outside the dialog.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
 
     private static string[] Names(TreeNode node) { return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
 
+    /// <summary>A path under this test's root, such as At("a dir", "inner").</summary>
+    private string At(params string[] parts) { return Path.Combine(root, Path.Combine(parts)); }
+
     /// <summary>
     /// Invokes the KeyDown handler directly with the dialog as sender, rather than sending a real
     /// key message.
@@ -69,6 +74,10 @@
             // Before anything is opened, a dir carries one child node and b dir none, so only
             // folders with subfolders show as expandable.
             Assert.Equal(new[] { 1, 0 }, top.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+            // Opening b dir, which has no subfolders, still gives it no child node.
+            Tree(dialog).SelectedNode = top.Nodes[1];
+            Key(dialog, Keys.Right);
+            Assert.Empty(Names(top.Nodes[1]));
             Tree(dialog).SelectedNode = top.Nodes[0];
             Key(dialog, Keys.Right);
             Assert.Equal(new[] { "inner" }, Names(top.Nodes[0]));
@@ -89,6 +98,8 @@
             Key(ppc, Keys.Left);
             Assert.True(Tree(ppc).Nodes[0].IsExpanded);
         });
+        // Browsing alone never shows a message.
+        Assert.Empty(ui.Texts);
     }
 
     [Fact]
@@ -108,8 +119,8 @@
         Assert.Equal(Path.Combine(root, "a dir"), dialog.SelectedPath);
 
         FolderBrowserDialog cancelled = Rooted(new FolderBrowserDialog());
-        ui.Run(cancelled, () => Ui.Click(cancelled, "MenuCancel_Click"));
-        // Cancelling leaves SelectedPath as it was set.
+        Assert.Equal(DialogResult.Cancel, ui.Run(cancelled, () => Ui.Click(cancelled, "MenuCancel_Click")));
+        // Cancelling returns Cancel and leaves SelectedPath as it was set.
         Assert.Equal(root, cancelled.SelectedPath);
 
         // The start is the root itself, though a folder inside is named like the root path's first part.
@@ -142,6 +153,8 @@
         // empty, and ends itself with Abort.
         Assert.Equal(DialogResult.Abort, ui.Run(dialog));
         Assert.Single(ui.Texts);
+        // The dialog does not make the missing root for the caller.
+        Assert.False(Directory.Exists(At("none")));
     }
 
     [Fact]
@@ -150,7 +163,8 @@
         FolderBrowserDialog dialog = Rooted(new FolderBrowserDialogPPC());
         dialog.AlternativeRootLabel = "Scratch";
         // These two answers are used by the two delete confirmations below. Delete and rename on
-        // the top node show no message, as the final count of two texts shows.
+        // the top node show no message, as the empty Texts right after them and the final count
+        // of two texts show.
         ui.Answers.Enqueue(DialogResult.Yes);
         ui.Answers.Enqueue(DialogResult.Yes);
         // The rename dialog gets the new name typed into NewFileName and is accepted.
@@ -167,6 +181,7 @@
             Tree(dialog).SelectedNode = top;
             Ui.Click(dialog, "MenuDelete_Click");
             Ui.Click(dialog, "MenuRename_Click");
+            Assert.Empty(ui.Texts);
             Ui.Click(dialog, "MenuNewFolder_Click");
             Assert.Equal("New Folder", Tree(dialog).SelectedNode.Text);
             Assert.True(Directory.Exists(Path.Combine(root, "New Folder")));
@@ -181,6 +196,8 @@
         }, () =>
         {
             Assert.True(Directory.Exists(Path.Combine(root, "renamed")));
+            // The rename moves b dir rather than copying it.
+            Assert.False(Directory.Exists(Path.Combine(root, "b dir")));
             // Expanding a dir loads inner so it can be selected and deleted. After the delete the
             // selection falls back to a dir, which MenuAction then accepts.
             Tree(dialog).Nodes[0].Nodes[0].Expand();
@@ -201,5 +218,79 @@
             Assert.Equal(new[] { "a dir", "c dir", "renamed" }, Names(Tree(reload).SelectedNode.Parent));
             Assert.Equal("a dir", Tree(reload).SelectedNode.Text);
         });
+        // Reload shows no message of its own.
+        Assert.Equal(2, ui.Texts.Count);
+    }
+
+    [Fact]
+    public void ADeclinedDeleteKeepsTheFolder()
+    {
+        FolderBrowserDialog dialog = Rooted(new FolderBrowserDialogPPC());
+        // The first confirmation is answered No; the second finds Answers empty and gets Cancel.
+        // Neither may touch the disk or the tree.
+        ui.Answers.Enqueue(DialogResult.No);
+        Assert.Equal(DialogResult.OK, ui.Run(dialog, () =>
+        {
+            TreeNode top = Tree(dialog).Nodes[0];
+            Tree(dialog).SelectedNode = top.Nodes[0];
+            Ui.Click(dialog, "MenuDelete_Click");
+            Assert.Equal(new[] { "a dir", "b dir" }, Names(top));
+            Assert.Equal("a dir", Tree(dialog).SelectedNode.Text);
+            Tree(dialog).SelectedNode = top.Nodes[1];
+            Ui.Click(dialog, "MenuDelete_Click");
+            Assert.Equal(new[] { "a dir", "b dir" }, Names(top));
+            Assert.Equal("b dir", Tree(dialog).SelectedNode.Text);
+            Ui.Click(dialog, "MenuAction_Click");
+        }));
+        // One confirmation text for each delete asked.
+        Assert.Equal(2, ui.Texts.Count);
+        Assert.True(Directory.Exists(At("a dir", "inner")));
+        Assert.True(Directory.Exists(At("b dir")));
+        Assert.Equal(At("b dir"), dialog.SelectedPath);
+    }
+
+    [Fact]
+    public void ACancelledRenameKeepsTheName()
+    {
+        FolderBrowserDialog dialog = Rooted(new FolderBrowserDialogPPC());
+        // A new name is typed, but the rename dialog is closed without accepting it.
+        ui.OnDialog = rename =>
+        {
+            ((TextBox)Ui.Get(rename, "NewFileName")).Text = "renamed";
+            rename.DialogResult = DialogResult.Cancel;
+        };
+        // The check runs in its own tick, after the rename dialog has closed.
+        Assert.Equal(DialogResult.OK, ui.Run(dialog, () =>
+        {
+            Tree(dialog).SelectedNode = Tree(dialog).Nodes[0].Nodes[1];
+            Ui.Click(dialog, "MenuRename_Click");
+        }, () =>
+        {
+            Assert.Equal(new[] { "a dir", "b dir" }, Names(Tree(dialog).Nodes[0]));
+            Assert.Equal("b dir", Tree(dialog).SelectedNode.Text);
+            Ui.Click(dialog, "MenuAction_Click");
+        }));
+        Assert.Empty(ui.Texts);
+        Assert.False(Directory.Exists(At("renamed")));
+        Assert.True(Directory.Exists(At("b dir")));
+        Assert.Equal(At("b dir"), dialog.SelectedPath);
+    }
+
+    [Fact]
+    public void ReloadDropsFoldersRemovedOutside()
+    {
+        FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = At("a dir") };
+        Assert.Equal(DialogResult.OK, ui.Run(dialog, () =>
+        {
+            Directory.Delete(At("b dir"));
+            // Until reload the tree still shows the folder that is gone from the disk.
+            Assert.Equal(new[] { "a dir", "b dir" }, Names(Tree(dialog).SelectedNode.Parent));
+            Ui.Click(dialog, "MenuReload_Click");
+            Assert.Equal(new[] { "a dir" }, Names(Tree(dialog).SelectedNode.Parent));
+            Assert.Equal("a dir", Tree(dialog).SelectedNode.Text);
+            Ui.Click(dialog, "MenuAction_Click");
+        }));
+        Assert.Empty(ui.Texts);
+        Assert.Equal(At("a dir"), dialog.SelectedPath);
     }
 }
